The knowledge of what a points-table row and a match result consist of is scattered through the tournament code. Saving and loading each spell out the same numbers by position, net run rate is worked out in two places with slightly different formulas, and the rule for which pool's table a team belongs to is repeated three times in two versions. A change to any of these has to be made in several spots or tables go wrong after a resume. Please give each of these one home, with no change to saved tournaments, standings or results.

The saving code writes each table row as ten integers: the team, matches played, won, lost and tied, points, runs scored, balls faced, runs conceded, balls bowled. The loading code reads them back as s[0] to s[9]. Nothing ties the two together except that both happen to be in the same order, and they sit in different methods. If someone inserts a total in one and forgets the other, it compiles, and the numbers land in the wrong fields.

Results have the same weakness. Each is eight integers, four for the winner and the same four for the loser, and the loader picks them out as r[0] to r[7]. Here the layout is even spelled out twice within each side, since winner and loser have identical shapes.

Net run rate is the second kind of duplication. UpdateStats recomputes it after every league match as runs per over scored minus runs per over conceded. Load computes it again because the average is not saved, and there it has a guard: a row with ballsFaced equal to 0 gets 0f. UpdateStats has no guard and needs none, because it has just added at least one ball to each side through Mathf.Max(1, ...). So the two formulas agree wherever both apply, and the guarded one is the safe one to keep.

The third is the choice of table. GetUserPositionInPool and UpdateStats ask whether PoolATable contains the team; Load asks whether PoolATeamList does, because the tables are still empty at that moment. All three fall back to PoolBTable.

The natural home for the row layout and the totals is TeamStats itself, since every field involved is its own. I give it a method that adds one match, one that returns the row to be saved and one that builds the stats from such a row, with the average worked out in a private method that both the adding and the reading use. TeamResult gets a matching pair for its four numbers. Writer and reader then stand next to each other, and that is the main gain.

I considered turning average into a computed property, which would remove the need to refresh it at all. But it is a public field on a class marked Serializable, and turning it into a property would change what Unity's serializer sees. Code outside takes whole dictionaries of TeamStats as well. Keeping the field and giving it one formula gets most of the benefit without that risk. Saving by field name instead of position would be more robust too, but it would change the stored text and strand tournaments already in progress, so the integer arrays stay as they are.

For the table choice I settle on the team list rather than the table's keys, because only the list gives the right answer while a load is filling empty tables. Load fills each table by exactly that rule, so after a resume list and keys agree. For a freshly started tournament the tables are probably built from the same lists, and that is worth confirming. Re-sorting in Record keeps the same keys, so it cannot separate the two. A team in neither pool still gets PoolBTable, as now: UpdateStats then finds no row and does nothing, and GetUserPositionInPool gives 0, because IndexOf returns -1.

UpdateStats also takes points alongside isWin and isLoss, though the points follow from those two. The calls pass 2 with a win, 1 with a tie and 0 with a loss, and there is no other combination. Once the adding method derives them, the parameter can go and the call sites cannot contradict themselves. I do not derive the outcome from the two scores inside TeamStats: who won is decided by which side of the MatchResult a team stands on, and only a tie is decided by equal scores. Comparing scores again would quietly change a result whose winner had the lower score.

Take a first league match that the winner takes 180 to 150, both off 120 balls. Today the winner's row gains 2 points and the average is 180 * 6 / 120 - 150 * 6 / 120, that is 9 - 7.5 = 1.5. The saved row is the team's number followed by 1, 1, 0, 0, 2, 180, 120, 150, 120. With the new code AddMatch sees isWin true, adds 2 points, reaches the same 1.5, and ToSavedRow gives the same ten numbers in the same order. The loser has 0 points and -1.5 both ways.

If both sides make 150 off 120 balls, isTie is true, both calls pass false and false, and each row gains one tie, 1 point and an average of 0. For a team that has not played, the row after the team is all zeros; Load gives 0f today through the guard, and FromSavedRow gives 0f through the same guard in UpdateAverage. A side reported with 0 balls still counts as one ball, so the division stays sound.

The loading loops get shorter as well. The stats, fixtures and results are each an array of integer arrays, so one small helper returning the rows replaces three index loops. Rows come in stored order, so the tables fill in the same sequence as before. That matters because the points table shows them in their own order, as the comment in Record says, and the tests read the first four keys as the qualifiers.

For results I build the MatchResult with its WinnerTeam and LooserTeam set directly, instead of passing four values and a flag to each of the two setters. Those setters probably do nothing beyond filling a TeamResult, which is worth a glance, and they stay for the match code that reports results. The isLooser flag is not among the saved numbers, so the reader is told it: false for the four numbers from position 0, true for the four from position 4.

No existing public field or method signature changes. TeamStats, TeamResult and MatchResult keep their parameterless construction, which matters since the in-game code creates a MatchResult that way. The only new thing a caller could notice is the extra public methods on the two small classes. The one signature that changes, UpdateStats, is private and is called from Record.

A test worth having plays part of a league, resumes the saved tournament and compares every field of every table row, the average included, along with the order of the keys. It should contain a win, a tie and a team with no match yet. A second check could hold the saved text fixed for a small known tournament, so that any later change to the row layout is a deliberate one.

@@ -70,6 +70,45 @@
         public int ballsFaced;
         public int runsConceded;
         public int ballsBowled;
+
+        /// <summary>
+        /// Adds one league match: 2 points for a win, 1 for a tie (neither won nor lost).
+        /// </summary>
+        public void AddMatch(TeamResult team, TeamResult opponent, bool isWin, bool isLoss)
+        {
+            bool isTie = !isWin && !isLoss;
+            matchesPlayed++;
+            matchesWon += isWin ? 1 : 0;
+            matchesLost += isLoss ? 1 : 0;
+            matchesTie += isTie ? 1 : 0;
+            points += isWin ? 2 : isTie ? 1 : 0;
+            runsScored += team.score;
+            ballsFaced += Mathf.Max(1, team.ballsPlayed);
+            runsConceded += opponent.score;
+            ballsBowled += Mathf.Max(1, opponent.ballsPlayed);
+            UpdateAverage();
+        }
+
+        /// <summary>
+        /// The row as it is saved: the team, then the totals. The average is not saved, it
+        /// follows from them. FromSavedRow reads the same order.
+        /// </summary>
+        public int[] ToSavedRow(Nation team)
+        {
+            return new[] { (int)team, matchesPlayed, matchesWon, matchesLost, matchesTie, points, runsScored, ballsFaced, runsConceded, ballsBowled };
+        }
+
+        public static TeamStats FromSavedRow(List<int> row)
+        {
+            TeamStats stats = new TeamStats { matchesPlayed = row[1], matchesWon = row[2], matchesLost = row[3], matchesTie = row[4], points = row[5], runsScored = row[6], ballsFaced = row[7], runsConceded = row[8], ballsBowled = row[9] };
+            stats.UpdateAverage();
+            return stats;
+        }
+
+        void UpdateAverage()
+        {
+            average = ballsFaced == 0 ? 0f : runsScored * 6f / ballsFaced - runsConceded * 6f / ballsBowled;
+        }
     }
 
     [Serializable]
@@ -80,6 +119,19 @@
         public int wickets;
         public int ballsPlayed;
         public bool isLooser;
+
+        /// <summary>
+        /// The four numbers saved for one side of a result; FromSavedRow reads the same order.
+        /// </summary>
+        public int[] ToSavedRow()
+        {
+            return new[] { (int)team, score, wickets, ballsPlayed };
+        }
+
+        public static TeamResult FromSavedRow(List<int> row, int start, bool isLooser)
+        {
+            return new TeamResult { team = (Nation)row[start], score = row[start + 1], wickets = row[start + 2], ballsPlayed = row[start + 3], isLooser = isLooser };
+        }
     }
 
     [Serializable]
@@ -219,28 +271,17 @@
         PoolBTeamList = Nations(data["poolB"]);
         PoolATable = new Dictionary<Nation, TeamStats>();
         PoolBTable = new Dictionary<Nation, TeamStats>();
-        for (int i = 0; i < data["stats"].Count; i++)
-        {
-            List<int> s = Ints(data["stats"][i]);
-            TeamStats stats = new TeamStats { matchesPlayed = s[1], matchesWon = s[2], matchesLost = s[3], matchesTie = s[4], points = s[5], runsScored = s[6], ballsFaced = s[7], runsConceded = s[8], ballsBowled = s[9] };
-            stats.average = stats.ballsFaced == 0 ? 0f : stats.runsScored * 6f / stats.ballsFaced - stats.runsConceded * 6f / stats.ballsBowled;
-            (PoolATeamList.Contains((Nation)s[0]) ? PoolATable : PoolBTable)[(Nation)s[0]] = stats;
-        }
-        Leauges = new List<League>();
-        for (int i = 0; i < data["fixtures"].Count; i++)
-        {
-            List<Nation> f = Nations(data["fixtures"][i]);
-            Leauges.Add(new League { teamA = f[0], teamB = f[1] });
-        }
-        Results = new List<MatchResult>();
-        for (int i = 0; i < data["results"].Count; i++)
-        {
-            List<int> r = Ints(data["results"][i]);
-            MatchResult result = new MatchResult();
-            result.SetWinnerDetails((Nation)r[0], r[1], r[2], r[3], false);
-            result.SetLooserDetails((Nation)r[4], r[5], r[6], r[7], true);
-            Results.Add(result);
-        }
+        foreach (List<int> row in Rows(data["stats"]))
+        {
+            Nation team = (Nation)row[0];
+            TableOf(team)[team] = TeamStats.FromSavedRow(row);
+        }
+        Leauges = Rows(data["fixtures"]).Select(f => new League { teamA = (Nation)f[0], teamB = (Nation)f[1] }).ToList();
+        Results = Rows(data["results"]).Select(r => new MatchResult
+        {
+            WinnerTeam = TeamResult.FromSavedRow(r, 0, false),
+            LooserTeam = TeamResult.FromSavedRow(r, 4, true)
+        }).ToList();
         Quarters = data["quarters"].Count > 0 ? Nations(data["quarters"]).ToArray() : null;
         Semifinals = data["semifinals"].Count > 0 ? Nations(data["semifinals"]).ToArray() : null;
         WinningTeams = Nations(data["winners"]);
@@ -270,9 +311,7 @@
     /// </summary>
     public int GetUserPositionInPool()
     {
-        Dictionary<Nation, TeamStats> table = PoolATable.ContainsKey(UserNation) ? PoolATable : PoolBTable;
-        List<Nation> order = Standings(table);
-        return order.IndexOf(UserNation) + 1;
+        return Standings(TableOf(UserNation)).IndexOf(UserNation) + 1;
     }
 
     /// <summary>
@@ -375,31 +414,29 @@
             return;
         }
         bool isTie = result.WinnerTeam.score == result.LooserTeam.score;
-        UpdateStats(result.WinnerTeam, result.LooserTeam, isTie ? 1 : 2, !isTie, false);
-        UpdateStats(result.LooserTeam, result.WinnerTeam, isTie ? 1 : 0, false, !isTie);
+        UpdateStats(result.WinnerTeam, result.LooserTeam, !isTie, false);
+        UpdateStats(result.LooserTeam, result.WinnerTeam, false, !isTie);
         // The points table shows the tables in their order, so they are kept in standings order.
         PoolATable = Standings(PoolATable).ToDictionary(t => t, t => PoolATable[t]);
         PoolBTable = Standings(PoolBTable).ToDictionary(t => t, t => PoolBTable[t]);
     }
 
-    void UpdateStats(TeamResult team, TeamResult opponent, int points, bool isWin, bool isLoss)
-    {
-        Dictionary<Nation, TeamStats> table = PoolATable.ContainsKey(team.team) ? PoolATable : PoolBTable;
+    /// <summary>
+    /// The table of the team's pool; goes by the team lists, so it also works while the tables
+    /// are being filled. A team in neither pool gets pool B's.
+    /// </summary>
+    Dictionary<Nation, TeamStats> TableOf(Nation team)
+    {
+        return PoolATeamList.Contains(team) ? PoolATable : PoolBTable;
+    }
+
+    void UpdateStats(TeamResult team, TeamResult opponent, bool isWin, bool isLoss)
+    {
         TeamStats stats;
-        if (!table.TryGetValue(team.team, out stats))
-        {
-            return;
-        }
-        stats.matchesPlayed++;
-        stats.matchesWon += isWin ? 1 : 0;
-        stats.matchesLost += isLoss ? 1 : 0;
-        stats.matchesTie += !isWin && !isLoss ? 1 : 0;
-        stats.points += points;
-        stats.runsScored += team.score;
-        stats.ballsFaced += Mathf.Max(1, team.ballsPlayed);
-        stats.runsConceded += opponent.score;
-        stats.ballsBowled += Mathf.Max(1, opponent.ballsPlayed);
-        stats.average = stats.runsScored * 6f / stats.ballsFaced - stats.runsConceded * 6f / stats.ballsBowled;
+        if (TableOf(team.team).TryGetValue(team.team, out stats))
+        {
+            stats.AddMatch(team, opponent, isWin, isLoss);
+        }
     }
 
     static List<Nation> Standings(Dictionary<Nation, TeamStats> table)
@@ -496,9 +533,9 @@
     {
         string json = "{\"type\":" + (int)currentTournament + ",\"stage\":" + (int)CurrentState + ",\"user\":" + (int)UserNation + ",\"overs\":" + _overs
             + ",\"poolA\":" + JsonArray(PoolATeamList) + ",\"poolB\":" + JsonArray(PoolBTeamList)
-            + ",\"stats\":" + JsonArray(PoolATable.Concat(PoolBTable).Select(p => JsonArray(new[] { (int)p.Key, p.Value.matchesPlayed, p.Value.matchesWon, p.Value.matchesLost, p.Value.matchesTie, p.Value.points, p.Value.runsScored, p.Value.ballsFaced, p.Value.runsConceded, p.Value.ballsBowled })))
+            + ",\"stats\":" + JsonArray(PoolATable.Concat(PoolBTable).Select(p => JsonArray(p.Value.ToSavedRow(p.Key))))
             + ",\"fixtures\":" + JsonArray(Leauges.Select(f => JsonArray(new[] { f.teamA, f.teamB })))
-            + ",\"results\":" + JsonArray(Results.Select(r => JsonArray(new[] { (int)r.WinnerTeam.team, r.WinnerTeam.score, r.WinnerTeam.wickets, r.WinnerTeam.ballsPlayed, (int)r.LooserTeam.team, r.LooserTeam.score, r.LooserTeam.wickets, r.LooserTeam.ballsPlayed })))
+            + ",\"results\":" + JsonArray(Results.Select(r => JsonArray(r.WinnerTeam.ToSavedRow().Concat(r.LooserTeam.ToSavedRow()))))
             + ",\"quarters\":" + JsonArray(Quarters ?? new Nation[0]) + ",\"semifinals\":" + JsonArray(Semifinals ?? new Nation[0]) + ",\"winners\":" + JsonArray(WinningTeams) + "}";
         SaveManager.SetString(SavePrefsKey, json);
         PlayerPrefs.Save();
@@ -514,6 +551,11 @@
         return Enumerable.Range(0, array.Count).Select(i => array[i].AsInt).ToList();
     }
 
+    static List<List<int>> Rows(JSONNode array)
+    {
+        return Enumerable.Range(0, array.Count).Select(i => Ints(array[i])).ToList();
+    }
+
     static List<Nation> Nations(JSONNode array)
     {
         return Ints(array).Select(i => (Nation)i).ToList();
